A receive-received record keeps the caller's byte array as its Body, and a task-stalls record keeps the caller's list as its TaskNames. If the caller reuses that buffer for the next receive, or clears and refills the list for the next stall check, a record that was already built silently changes. A tracking record should describe the moment it was made. It should not drift with whatever the caller does next. Both records should capture the bytes and names as they were when given, and still keep null as null.

Two records take a mutable object from the caller. FirILReceiveReceivedRecord has `public byte[] Body { get; set; }`, and its full constructor assigns `Body = body`. FirILStepListTaskStalls has `public IList<string> TaskNames { get; set; }`, and its constructor assigns `TaskNames = tasknames`. The comments say it plainly. One says "The body array is stored by reference", and the other says "The list is stored by reference, not copied". So the record and the caller share one object.

That is a trap for this kind of record. These are tracking records, timestamped at construction and queued for serialization, so they are meant to describe something that has already happened. Receive paths commonly reuse one buffer, and a stall check is likely to reuse one list of task names. When that happens, the record ends up holding the next message's bytes, or an empty or different list. This wrong data arrives without any error. A caller that keeps its buffer untouched sees correct data.

A concrete case: a caller builds the record with a buffer holding 0x01, 0x02 and then writes 0xFF into index 0 for the next receive. Today `record.Body[0]` reads 0xFF. After the change it reads 0x01. Likewise, a caller passes a list with "a" and "b" and then calls Clear on it. Today `TaskNames.Count` is 0. After the change it stays 2.

I want the copy to happen in the property setters, not only in the constructors. The header and constructor comments describe a constructor that sets only the machine assembly, with the rest "set through the properties". A caller using that path would otherwise keep the old sharing. A deserializer assigning through the setters is probably fine with a copy too, because it only pays one extra allocation. So each property gets a private backing field with a plain getter and a copying setter. The full constructors keep their existing assignments, which now run through the setter. I name the fields `bodyBytes` and `storedTaskNames` so they cannot be confused with the constructor parameters `body` and `tasknames`.

The copying belongs in the shared base, FirILTrackingRecord, as two protected static helpers. The base already holds everything the records have in common. Placing one helper in each class would scatter the same logic. The helpers use `Array.Copy` and `List<string>`, and both come from the System and System.Collections.Generic imports the file already has, so no new import is needed.

Null needs care. Today passing null leaves Body or TaskNames null, and the stalls constructor comment says so explicitly. Both helpers return null for a null source, so that stays exactly as it is. An empty array becomes a new empty array, and an empty list becomes a new empty List<string>. Null entries inside the list are copied as they are, because I am snapshotting, not cleaning up names. Deciding what a null task name means is a separate question.

I thought about the getters as well. Returning a copy, or a read-only wrapper, from TaskNames would also stop mutation through the record itself. But a serializer that reads a non-null list and then adds to it could trip over a read-only collection, and copying on every read would be wasteful. The weakness here is the caller's own object changing under a finished record, and the setter handles that. So the getters return the stored copy directly.

A caller can notice two things. First, `record.Body` and `record.TaskNames` are no longer the same instances the caller passed, so a reference-equality check between them now fails. Second, a non-null TaskNames is now always a List<string> at runtime. If a caller passed a string array as IList<string>, the record used to hold that fixed-size array, and now it holds a growable list with the same contents. Both are differences the task asks for. The property types, names and constructor signatures stay the same, so existing calls still compile. The serialized shape depends on property names and values, and those do not change, so stored data and the SdcJsonType strings are unaffected.

The comments have to follow the code. The two constructor remarks about storing by reference become false, so they now say a copy is stored and that null stays null. The class summary for the received record says Body holds a copy of the received bytes. The file header gains one sentence saying that records carrying a buffer or list keep their own copy. Each new property gets a short summary explaining why assignment copies.

Cost matters little. A receive body is copied once per record, and a list of stalled task names is small. The array copy is a single block copy of exactly `source.Length` bytes. I considered Clone for the array, but that needs a cast and reads worse than allocating a new array and calling Array.Copy.

Tests should pin down four things. After construction, mutating the original buffer or list leaves the record unchanged. Assigning through the property after the machine-assembly-only constructor copies just as the full constructor does. Null in gives null out for both Body and TaskNames. The copied contents match the input element for element, including an empty array, an empty list, and a list holding a null entry. One more check is worth adding: the Body instance differs from the passed array while the bytes are equal.

@@ -6,7 +6,8 @@
  * it needs, such as a step list id, a receive id, a channel, a result or a reason. Each class has
  * a constructor that sets only the machine assembly, and a second that sets every field the class
  * declares except Timestamp. Each class also overrides SdcJsonType with a string equal to its own
- * namespace-qualified class name.
+ * namespace-qualified class name. Records that carry a buffer or a list keep their own copy of it,
+ * so a caller that reuses its array or list afterwards does not change a record already built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         /// in UTC, not when the event happened, unless a caller overwrites it.
         /// </summary>
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Returns a private copy of a byte buffer so that later writes to the caller's array do
+        /// not reach the record. A null buffer stays null.
+        /// </summary>
+        protected static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a private copy of a list of names so that later changes to the caller's list,
+        /// such as clearing it for reuse, do not reach the record. A null list stays null.
+        /// </summary>
+        protected static IList<string> CopyNames(IList<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
     }
 
     /// <summary>
@@ -305,18 +334,27 @@
     }
 
     /// <summary>
-    /// Records the data that arrived for a receive. Body holds the received bytes.
+    /// Records the data that arrived for a receive. Body holds a copy of the received bytes.
     /// </summary>
     public class FirILReceiveReceivedRecord : FirILTrackingRecord
     {
+        private byte[] bodyBytes;
         public int StepListId { get; set; }
         public int ReceiveId { get; set; }
         public string Channel { get; set; }
-        public byte[] Body { get; set; }
+        /// <summary>
+        /// The received bytes as they stood when assigned. Assigning stores a copy, so a buffer the
+        /// caller reuses for the next receive does not rewrite this record.
+        /// </summary>
+        public byte[] Body
+        {
+            get => bodyBytes;
+            set => bodyBytes = CopyBytes(value);
+        }
         public FirILReceiveReceivedRecord(MachineAssemblyRef machineAssemblyRef) => this.MachineAssemblyRef = machineAssemblyRef;
         /// <summary>
-        /// The body array is stored by reference, because arrays are reference types. Changing the
-        /// caller's array afterwards also changes this record's Body.
+        /// The body array is copied, so changing the caller's array afterwards leaves this record's
+        /// Body as it was. A null body stays null.
         /// </summary>
         public FirILReceiveReceivedRecord(MachineAssemblyRef machineAssemblyRef, int requestId, int steplistid, int receiveid, string channel, byte[] body)
         {
@@ -430,10 +468,19 @@
     public class FirILStepListTaskStalls : FirILTrackingRecord
     {
         public int StepListId { get; set; }
-        public IList<string> TaskNames { get; set; }
+        private IList<string> storedTaskNames;
+        /// <summary>
+        /// The stalled task names as they stood when assigned. Assigning stores a copy, so a list the
+        /// caller clears or refills afterwards does not change this record.
+        /// </summary>
+        public IList<string> TaskNames
+        {
+            get => storedTaskNames;
+            set => storedTaskNames = CopyNames(value);
+        }
         public FirILStepListTaskStalls(MachineAssemblyRef machineAssemblyRef) => this.MachineAssemblyRef = machineAssemblyRef;
         /// <summary>
-        /// The list is stored by reference, not copied. It may be null when the caller passes null.
+        /// The list is copied, not stored by reference. It may be null when the caller passes null.
         /// </summary>
         public FirILStepListTaskStalls(MachineAssemblyRef machineAssemblyRef, int requestId, int steplistid, IList<string> tasknames)
         {
